Two of the field element naming options both produce plain "field" elements, but only a comment says so. Code that tests for one can easily miss the other. Callers should be able to ask an option directly whether it means plain field elements, with existing options unchanged.

FieldXmlElementNameOption has four values, and two of them describe the same element naming. The summary on SequentialFieldNames says it gives plain "field" elements in output order, like Field. That equivalence lives only in the comment. Code that wants to know whether elements carry the plain name has to compare against both values itself, and the natural test, option == FieldXmlElementNameOption.Field, is false for SequentialFieldNames although the documented naming is the same.

I want the answer to sit next to the enum, so the knowledge in the comment becomes something code can call. An extension method named UsesPlainFieldElements suits this, because an enum cannot carry methods and the call still reads as a question to the option. Putting a member on IXmlNames would be the wrong place: the choice belongs to the option, not to a set of names, and DefaultTagNames implements that interface, so a new member there would oblige it to change too. Merging the two values is no better, since SequentialFieldNames also says something about output order that Field does not state.

With SequentialFieldNames, a comparison with Field gives false today, while option.UsesPlainFieldElements() gives true. Field gives true both ways. EnglishOriginalFieldNames and FieldLabels give false, as their names point to elements named after the individual field. An enum variable can also hold a number that matches no member, such as (FieldXmlElementNameOption)99; the switch sends that to its default branch and returns false instead of throwing, which is what an equality test would do as well. The summary states this so nobody has to guess.

The enum members, their order and their values stay as they are, so stored or passed options keep their meaning. Writers that compare with Field directly are not altered by this; whether any of them should move to the new method still has to be checked one by one. The header comment gets a sentence about the method, since it outlines what the file offers. A test should pin all four values plus one undefined number, with SequentialFieldNames as the case that matters most.

@@ -2,7 +2,8 @@
  * Supplies the element and attribute names used for table, field, catalogue and variable data in
  * XML, so code looks names up through an IXmlNames instance rather than fixing the strings itself.
  * Members ending in Tag name elements and members ending in Attribute name attributes.
- * FieldXmlElementNameOption lists the ways a field element's name can be chosen.
+ * FieldXmlElementNameOption lists the ways a field element's name can be chosen, and
+ * UsesPlainFieldElements tells whether an option gives every field the same plain element name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -129,4 +130,23 @@
         /// <summary>Plain "field" elements in output order, like <see cref="Field"/>.</summary>
         SequentialFieldNames,
     }
+
+    public static class FieldXmlElementNameOptionExtensions
+    {
+        /// <summary>
+        /// True if the option names every field element plainly "field", false if the name depends
+        /// on the field. A value that is not a member of the enum gives false.
+        /// </summary>
+        public static bool UsesPlainFieldElements(this FieldXmlElementNameOption option)
+        {
+            switch (option)
+            {
+                case FieldXmlElementNameOption.Field:
+                case FieldXmlElementNameOption.SequentialFieldNames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
